The compliance check grid lists every check for the chosen device, passing or not, ten rows to a page. Someone looking for trouble has to page through all the green checkmarks to find the few rows with a warning icon. Let the user leave the passing checks out of the grid from within the component. While they are left out, say how many of the total are shown, or that every check passed. The choice should hold when another device is displayed. By default everything is still listed, and the published compliance count stays the full total.

The grid is bound straight to complianceChecks, the query that holds whatever the service returned for the device. Nothing sits between that query and the Items parameter, so the only way to narrow the view is to page through it. The Result column already splits rows into two groups: Pass gets the green checkmark and every other result, NotRunning and InProgress included, gets the red warning icon. A person opening this view to look for problems cares about the second group, yet has to scan past the first to reach it.

What I want is a yes or no choice: leave the passing checks out, or show everything. The column itself draws exactly that line, so a checkbox matches what the user sees. A selector with one entry per result value would be more general, but it would rest on the full set of enum members, and this component treats only Pass as special. A two-way choice needs nothing more than that comparison.

For the filter and the icon to agree, they must ask the same question. If the comparison with Pass were written once in the cell and again in the filter, a later change to one could leave green rows in a list that claims to hide them. So I move the comparison into a small static helper, HasPassed, and use it in both places. The icon for any given result does not change, because the condition is the same comparison on the same property.

The full list and the displayed list have to be kept apart. If I overwrote complianceChecks with the filtered query, clearing the checkbox could not bring the passing rows back without another service call, and the component would have to remember the device for that. Keeping complianceChecks as the complete set and adding visibleComplianceChecks for the grid makes the checkbox purely local: it reads what is already loaded and goes nowhere near complianceCheckService.

ComplianceCount needs care, because it is public. The compliance check dialog shows it in a badge next to this component, and a badge that shrinks because somebody ticked a box further down would be misleading. I therefore leave it computed from complianceChecks, as it is now, and hold the number of displayed rows in a separate private field. I also tighten the wording of its summary so that it says the filter has no influence on it.

It is tempting to write the Where call directly at the Items parameter in BuildRenderTree, which would save a field. That would produce a new query object on every render, and the grid most likely treats a different Items reference as new data and loads its rows again. Building the query only when the checks or the choice change keeps the reference stable between renders, the way the direct binding does today. ApplyResultFilter does that work, and when the filter is off it hands over the very same complianceChecks instance.

There are three moments when the displayed query has to be rebuilt. OnInitialized must do it, so that the grid still receives an empty query and not null on first render. DisplayComplianceChecksAsync must do it after assigning the new checks and their count, and before the re-render it already requests. The checkbox handler must do it when the choice flips. Missing the second would be the worst slip, since the grid would go on showing the previous device's rows under a badge with the new total.

Paging interacts with the filter. Suppose the user is on the second page and ticks the box, and only a few rows remain: that page no longer exists. The library probably clamps an index that is out of range, but even a valid page in the middle of a different list is a confusing place to land. The handler goes back to the first page through the shared PaginationState, so the grid and the paginator move together. Clearing the box does the same, for the same reason. Displaying another device does not touch the page index, as now.

As a worked example, take a device with 12 checks: nine Pass, two NotRunning and one InProgress. Today ComplianceCount is 12 and the grid spreads all 12 rows over two pages, with the three warning icons wherever their timestamps put them. With the box clear, the new code gives the same 12 rows, because visibleComplianceChecks is complianceChecks. With it ticked, the query keeps three rows, they fit on one page, the text reads "Showing 3 of 12 checks." and ComplianceCount is still 12.

The second case is a device with five checks that all passed. With the box ticked the grid is empty, and an empty grid alone could be read as a device without any checks. That is why there is a short text beside the checkbox: here it says "Every check passed." instead of giving a count of zero. If the device really has no checks, ComplianceCount is 0 and no text appears, since claiming that everything passed would be wrong. With the box clear there is no text either, so the default view gains only the checkbox.

The control goes between the grid and the paginator, next to the other thing that decides which rows are visible. This also suits the hand-numbered render tree. The sequence numbers up to 19 belong to the grid and its columns and can stay as they are; only the paginator's two numbers move up to make room. Placing the box above the grid would mean renumbering everything for little gain. The text's own numbers sit inside the condition and are simply skipped when it is false, which is how conditional content is meant to be numbered.

For the checkbox I pass Value, ValueChanged and ValueExpression, the trio that a two-way binding normally supplies to an input component. The expression needs System.Linq.Expressions, which the file already relies on for the Timestamp column. The callback is created with this component as its receiver, so the component re-renders after the handler runs and needs no explicit StateHasChanged call there.

The choice survives a change of device, since DisplayComplianceChecksAsync never resets it. I think that is right: someone going through several devices in search of problems would not want to tick the box again each time, and the ticked box together with the text makes the active filter plain. If the service call itself throws, nothing has been reassigned yet, so the displayed rows and the choice both stay as they were and the toast appears as before.

Tests should pin down several things: with a mix of results, the default shows all rows; ticking the box leaves only the rows whose result is not Pass, NotRunning and InProgress among them; ComplianceCount is the same before and after; clearing the box restores every row without a second GetAsync call. I would also cover ticking the box from the second page and landing on the first, the text for an all-pass device, no text for a device without checks, and displaying a second device while the box is ticked.

@@ -20,7 +20,22 @@
     private IQueryable<ComplianceCheck>? complianceChecks;
 
     /// <summary>
-    /// Gets the compliance check count.
+    /// The compliance checks shown in the grid, after the result filter is applied.
+    /// </summary>
+    private IQueryable<ComplianceCheck>? visibleComplianceChecks;
+
+    /// <summary>
+    /// The number of compliance checks shown in the grid, over all of its pages.
+    /// </summary>
+    private int visibleComplianceCount = 0;
+
+    /// <summary>
+    /// Whether checks that passed are left out of the grid.
+    /// </summary>
+    private bool hidePassedChecks = false;
+
+    /// <summary>
+    /// Gets the total compliance check count, whether or not passed checks are hidden.
     /// </summary>
     public int ComplianceCount { get; private set; } = 0;
 
@@ -55,11 +70,11 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Items is passed as the current query, so when DisplayComplianceChecksAsync replaces the
-        // query and re-renders, the grid picks up the new rows; the shared pagination state drives
-        // both the grid and the paginator below.
+        // Items is passed as the current filtered query, so when ApplyResultFilter replaces the
+        // query and the component re-renders, the grid picks up the new rows; the shared pagination
+        // state drives both the grid and the paginator below.
         __builder.OpenComponent<FluentDataGrid<ComplianceCheck>>(0);
-        __builder.AddComponentParameter(1, "Items", complianceChecks);
+        __builder.AddComponentParameter(1, "Items", visibleComplianceChecks);
         __builder.AddComponentParameter(2, "ShowHover", true);
         __builder.AddComponentParameter(3, "Style", "width: 100%;");
         __builder.AddComponentParameter(4, "RowSize", DataGridRowSize.Large);
@@ -80,7 +95,7 @@
             {
                 // Only Pass gets the green checkmark; every other result, including NotRunning and
                 // InProgress, shows the red warning icon.
-                if (context.Result == XdOnePlusComms.Enums.ComplianceCheckResult.Pass)
+                if (HasPassed(context))
                 {
                     cell.OpenComponent<FluentIcon<Size20.CheckmarkCircle>>(14);
                     cell.AddComponentParameter(15, "Value", new Size20.CheckmarkCircle());
@@ -99,10 +114,28 @@
         }));
         __builder.CloseComponent();
 
+        // The filter row: a checkbox that hides passed checks and, while it is ticked, a short
+        // text that tells a filtered grid apart from a device without any checks.
+        __builder.OpenElement(20, "div");
+        __builder.AddAttribute(21, "style", "display: flex; align-items: center; gap: 12px; padding: 8px 0;");
+        __builder.OpenComponent<FluentCheckbox>(22);
+        __builder.AddComponentParameter(23, "Label", "Hide passed checks");
+        __builder.AddComponentParameter(24, "Value", hidePassedChecks);
+        __builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnHidePassedChecksChangedAsync));
+        __builder.AddComponentParameter(26, "ValueExpression", (Expression<Func<bool>>)(() => hidePassedChecks));
+        __builder.CloseComponent();
+        if (hidePassedChecks && ComplianceCount > 0)
+        {
+            __builder.OpenElement(27, "span");
+            __builder.AddContent(28, GetFilterSummary());
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+
         // The paginator uses the same PaginationState instance as the grid, so page changes here
         // move the grid, at ten rows per page.
-        __builder.OpenComponent<FluentPaginator>(20);
-        __builder.AddComponentParameter(21, "State", complianceCheckPagination);
+        __builder.OpenComponent<FluentPaginator>(29);
+        __builder.AddComponentParameter(30, "State", complianceCheckPagination);
         __builder.CloseComponent();
     }
 
@@ -115,6 +148,7 @@
         // on first render.
         complianceChecks ??= Enumerable.Empty<ComplianceCheck>().AsQueryable();
         ComplianceCount = complianceChecks.Count();
+        ApplyResultFilter();
     }
 
     /// <summary>
@@ -136,6 +170,8 @@
             // to update ComplianceCount.
             complianceChecks = (await complianceCheckService!.GetAsync(device.Serial)).AsQueryable();
             ComplianceCount = complianceChecks!.Count();
+            // The user's filter choice is kept from one device to the next.
+            ApplyResultFilter();
             // This is a public method that outside code can call, so the re-render is marshalled
             // through InvokeAsync onto the renderer's context.
             await InvokeAsync(StateHasChanged);
@@ -148,4 +184,57 @@
             toastService!.ShowError("An error has occurred: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Determines whether a compliance check passed.
+    /// </summary>
+    /// <param name="check">The <see cref="ComplianceCheck"/>.</param>
+    /// <returns>True only for a passing result.</returns>
+    private static bool HasPassed(ComplianceCheck check)
+    {
+        return check.Result == XdOnePlusComms.Enums.ComplianceCheckResult.Pass;
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed query from the loaded checks and the current filter choice.
+    /// </summary>
+    private void ApplyResultFilter()
+    {
+        // This runs only when the checks or the choice change, not on every render, so the grid
+        // is not handed a new query object each time the component renders.
+        if (hidePassedChecks)
+        {
+            visibleComplianceChecks = complianceChecks!.Where(check => !HasPassed(check));
+            visibleComplianceCount = visibleComplianceChecks.Count();
+        }
+        else
+        {
+            visibleComplianceChecks = complianceChecks;
+            visibleComplianceCount = ComplianceCount;
+        }
+    }
+
+    /// <summary>
+    /// Handles a change of the filter checkbox.
+    /// </summary>
+    /// <param name="hidePassed">Whether passed checks are to be hidden.</param>
+    /// <returns><see cref="Task"/>.</returns>
+    private async Task OnHidePassedChecksChangedAsync(bool hidePassed)
+    {
+        hidePassedChecks = hidePassed;
+        ApplyResultFilter();
+        // The current page may not exist in the new list, so the grid returns to the first one.
+        await complianceCheckPagination.SetCurrentPageIndexAsync(0);
+    }
+
+    /// <summary>
+    /// Gets the text shown beside the filter checkbox while passed checks are hidden.
+    /// </summary>
+    /// <returns>The summary text.</returns>
+    private string GetFilterSummary()
+    {
+        return visibleComplianceCount == 0
+            ? "Every check passed."
+            : $"Showing {visibleComplianceCount} of {ComplianceCount} checks.";
+    }
 }
